A maggot's place in the shared `enemysSub` list on GameLogic does not follow its life. One that spawns while all 15 places are taken is never listed, even after places free up. One sent back to the pool by anything other than its own death keeps its place, can take a second on reuse, and then gives back only one when it dies. Every live maggot should be listed once, as soon as there is room, and a despawned one not at all. Otherwise the list fills with stale entries and live maggots are missed.

`enemysSub` is the shared record of which enemies are in play, and a maggot has to enter it on spawn and leave it when it goes. Today both halves are hand-unrolled chains over indices 0 to 14. `ArrayAdd` writes `gameObject` into the first slot that compares equal to null, and `ArrayRemove` nulls the first slot that holds this object. Each chain is right for a single clean spawn followed by a single death, and each goes wrong once the life of the maggot departs from that.

The first gap is a full array. If none of the fifteen comparisons in `ArrayAdd` finds null, the chain simply ends. Nothing records that registration failed, and `OnSpawned` goes straight on to raise `enemyCountAdd` and `totleCountAdd`. So the maggot is counted but absent from the list, and nothing in `Update` or `OnSpawned` gives it another chance later in that life.

The second gap is on the way out. `OnDespawned` lowers `enemyCountAdd` and calls `KillCountAddAdd`, but it leaves `enemysSub` alone. The header comment says that reaching zero hp unregisters the object, so the death route is covered. Any other despawn, such as a level clearing its pool, is not. I have not checked whether GameLogic does that, but `OnDespawned` is the hook that should hold for every route, and it currently undoes only part of what `OnSpawned` did.

The two gaps feed each other. A pooled object is not destroyed when it goes back, so the slot it leaves behind does not compare equal to null and stays occupied. When the same instance is reused, `ArrayAdd` looks only for an empty slot and never asks whether the object is already present, so it takes another one. `ArrayRemove` is an else-if chain, so on death it clears one of the two. Enough of these and the array is full of entries that mean nothing, which is exactly the condition under which new maggots go unlisted.

Take a concrete case. Slots 0, 1, 2 and 4 hold other enemies and our maggot holds slot 3. It is despawned without dying, so slot 3 still points at it. On reuse the first null is slot 5, and the maggot now sits in both 3 and 5. It dies, `ArrayRemove` matches slot 3, nulls it and stops, and slot 5 keeps a pooled object. Under the new lines `OnDespawned` clears slot 3 at once, the reuse finds slot 3 empty and takes it, and the death leaves nothing behind.

For the full case, suppose slots 0 to 14 are all taken when a maggot spawns, and the enemy in slot 6 goes away two seconds later. At present slot 6 stays open for whoever spawns next and our maggot remains unlisted. With the new lines `ArrayAdd` leaves `waitingForSlot` true, `Update` calls it again each frame, and on the first frame after slot 6 becomes null the maggot is written there and `waitingForSlot` goes false.

I considered making the array larger, or having a maggot evict someone when it is full. The array belongs to GameLogic and is shared, so its size is not this class's to change, and evicting would only move the problem to another enemy. Refusing to spawn is no better, because by the time `OnSpawned` runs the pool has already handed the object out. Waiting for a slot is the only option that stays inside this component and costs other enemies nothing beyond an empty slot.

The flag deserves some care. I could have `Update` re-register whenever the object is not in the list, but that would undo a deliberate `ArrayRemove`, which is public and may be called from elsewhere. So the flag means something narrower: the last `ArrayAdd` found no room. `ArrayRemove` sets it false, which means a maggot that has been taken out stays out until something calls `ArrayAdd` again.

The retry sits in front of the `ai` check in `Update` and not inside it. Normal registration happens right at spawn, before the AI is running, so a waiting maggot should be able to get in during that same phase. It is also safe there: `waitingForSlot` starts false and only `ArrayAdd` can set it true, which needs `gameLogic` to have been resolved already. An instance that never went through `OnSpawned` therefore skips the call. The cost is one bool test per frame for a registered maggot, and up to fifteen slots scanned for one that waits.

Inside `ArrayAdd` I look for the object itself across the whole range before writing anything, while remembering the first empty index. The full scan matters because the existing entry may sit after an empty slot, for example with slot 2 free and this object in slot 8. Stopping at the first null, as the chain does, would produce the duplicate again. If the object is found, the method returns with the flag false. If not, it takes the remembered index, so the choice of the first empty slot is the same as before.

`ArrayRemove` becomes a loop that clears every slot holding this object. With the check in `ArrayAdd` there should be at most one, so this is partly belt and braces, but it is what makes the method's promise simple: afterwards the object is not in the list. Loops also replace sixty lines of copied conditions in which a wrong index would be easy to miss. The bound is a named constant of 15, matching the highest index of 14 used today, so no slot beyond the present range is touched.

`OnDespawned` calls `ArrayRemove` before it adjusts the counter and calls `KillCountAddAdd`, so whatever GameLogic does in response sees a list without this maggot. When the despawn follows a death the slot is already free, and the second call finds nothing and changes nothing. I keep the removal on the death route too, since `KillMaggot` handling probably expects the dead enemy to be gone from the list by then. The counter and the kill report are left exactly as they are.

No signature changes: `ArrayAdd` and `ArrayRemove` stay public, void and without parameters. The callers I know of outside this class work with `hp`, which `ShareAttr` reads and scales and which the enemy tests compare against 30 and 10, and none of this touches it. A caller that invokes `ArrayAdd` twice now gets one entry where it used to get two, which is the wanted result.

Tests should pin four things. With all fifteen slots filled, a spawned maggot is absent, and after one slot is nulled and `Update` runs it is in that slot. A maggot despawned through the pool with hp left is in no slot. Spawning, despawning and reusing one instance yields exactly one entry, and its death yields none. Finally, a maggot that was waiting when it was despawned must not appear once a slot opens, which checks that `ArrayRemove` clears the flag.

@@ -4,7 +4,8 @@
  * and enables the AI after 0.79 seconds. Each frame Update either wanders toward random points or
  * lunges while an attack animation plays, and a randomized timer starts a melee attack when the
  * player is close. Damage messages lower hp, show a pooled damage number and flashes, and reaching
- * zero unregisters the object, notifies GameLogic and returns it to the pool.
+ * zero unregisters the object, notifies GameLogic and returns it to the pool. Any despawn frees the
+ * array slot, and a maggot that spawned while the array was full takes a slot once one is empty.
  */
 using System.Collections;
 using PathologicalGames;
@@ -39,6 +40,14 @@
 	/// Stays false during the spawn animation, so Update does nothing until OnSpawned's delay ends.
 	/// </summary>
 	bool ai;
+	/// <summary>
+	/// Number of slots used in gameLogic.enemysSub.
+	/// </summary>
+	const int enemySlotCount = 15;
+	/// <summary>
+	/// True while the last ArrayAdd found no empty slot, so Update keeps trying.
+	/// </summary>
+	bool waitingForSlot = false;
 	public LayerMask hitMask;
 	public float moveSpeed;
 	public int hpSet;
@@ -82,6 +91,10 @@
 	public void Update()
 	{
 
+		// The array was full at spawn, so take a slot as soon as another enemy leaves one.
+		if (waitingForSlot)
+			ArrayAdd();
+
 		if (ai)
 		{
 			if (!isAttack)
@@ -452,78 +465,43 @@
 
 
 	/// <summary>
-	/// Fills the first empty slot from 0 to 14. If all 15 are occupied, this object is not
-	/// registered.
+	/// Fills the first empty slot from 0 to 14, unless this object already holds one. If all 15 are
+	/// occupied, waitingForSlot stays true and Update tries again.
 	/// </summary>
 	public void ArrayAdd()
 	{
-		if (gameLogic.enemysSub[0] == null)
-			gameLogic.enemysSub[0] = gameObject;
-		else if (gameLogic.enemysSub[1] == null)
-			gameLogic.enemysSub[1] = gameObject;
-		else if (gameLogic.enemysSub[2] == null)
-			gameLogic.enemysSub[2] = gameObject;
-		else if (gameLogic.enemysSub[3] == null)
-			gameLogic.enemysSub[3] = gameObject;
-		else if (gameLogic.enemysSub[4] == null)
-			gameLogic.enemysSub[4] = gameObject;
-		else if (gameLogic.enemysSub[5] == null)
-			gameLogic.enemysSub[5] = gameObject;
-		else if (gameLogic.enemysSub[6] == null)
-			gameLogic.enemysSub[6] = gameObject;
-		else if (gameLogic.enemysSub[7] == null)
-			gameLogic.enemysSub[7] = gameObject;
-		else if (gameLogic.enemysSub[8] == null)
-			gameLogic.enemysSub[8] = gameObject;
-		else if (gameLogic.enemysSub[9] == null)
-			gameLogic.enemysSub[9] = gameObject;
-		else if (gameLogic.enemysSub[10] == null)
-			gameLogic.enemysSub[10] = gameObject;
-		else if (gameLogic.enemysSub[11] == null)
-			gameLogic.enemysSub[11] = gameObject;
-		else if (gameLogic.enemysSub[12] == null)
-			gameLogic.enemysSub[12] = gameObject;
-		else if (gameLogic.enemysSub[13] == null)
-			gameLogic.enemysSub[13] = gameObject;
-		else if (gameLogic.enemysSub[14] == null)
-			gameLogic.enemysSub[14] = gameObject;
-	}
-
-	/// <summary>
-	/// Clears only the first slot that holds this object.
+		int emptySlot = -1;
+
+		for (int i = 0; i < enemySlotCount; i++)
+		{
+			if (gameLogic.enemysSub[i] == gameObject)
+			{
+				waitingForSlot = false;
+				return;
+			}
+
+			if (emptySlot < 0 && gameLogic.enemysSub[i] == null)
+				emptySlot = i;
+		}
+
+		if (emptySlot >= 0)
+			gameLogic.enemysSub[emptySlot] = gameObject;
+
+		waitingForSlot = emptySlot < 0;
+	}
+
+	/// <summary>
+	/// Clears every slot that holds this object and stops waiting for one.
 	/// </summary>
 	public void ArrayRemove()
 	{
-		if (gameLogic.enemysSub[0] == gameObject)
-			gameLogic.enemysSub[0] = null;
-		else if (gameLogic.enemysSub[1] == gameObject)
-			gameLogic.enemysSub[1] = null;
-		else if (gameLogic.enemysSub[2] == gameObject)
-			gameLogic.enemysSub[2]=null;
-		else if (gameLogic.enemysSub[3] == gameObject)
-			gameLogic.enemysSub[3] = null;
-		else if (gameLogic.enemysSub[4] == gameObject)
-			gameLogic.enemysSub[4] = null;
-		else if (gameLogic.enemysSub[5] == gameObject)
-			gameLogic.enemysSub[5] = null;
-		else if (gameLogic.enemysSub[6] == gameObject)
-			gameLogic.enemysSub[6] = null;
-		else if (gameLogic.enemysSub[7] == gameObject)
-			gameLogic.enemysSub[7] = null;
-		else if (gameLogic.enemysSub[8] == gameObject)
-			gameLogic.enemysSub[8] = null;
-		else if (gameLogic.enemysSub[9] == gameObject)
-			gameLogic.enemysSub[9] = null;
-		else if (gameLogic.enemysSub[10] == gameObject)
-			gameLogic.enemysSub[10] = null;
-		else if (gameLogic.enemysSub[11] == gameObject)
-			gameLogic.enemysSub[11] = null;
-		else if (gameLogic.enemysSub[12] == gameObject)
-			gameLogic.enemysSub[12] = null;
-		else if (gameLogic.enemysSub[13] == gameObject)
-			gameLogic.enemysSub[13] = null;
-		else if (gameLogic.enemysSub[14] == gameObject)
-			gameLogic.enemysSub[14] = null;
+		waitingForSlot = false;
+
+		for (int i = 0; i < enemySlotCount; i++)
+		{
+			if (gameLogic.enemysSub[i] == gameObject)
+				gameLogic.enemysSub[i] = null;
+		}
 	}
 
 	/// <summary>
@@ -558,7 +536,7 @@
 			publicAudio = (AudioController)GameObject.FindWithTag("PublicAudio").GetComponent(typeof(AudioController));
 		if (thisAudio == null)
 			thisAudio = (AudioController)GameObject.FindWithTag("Audio").GetComponent(typeof(AudioController));
-		// add array
+		// add array, or start waiting for a slot if it is full
 		ArrayAdd();
 		// enemyCountAdd is decremented again in OnDespawned, while totleCountAdd only grows.
 		gameLogic.enemyCountAdd += 1;
@@ -601,6 +579,9 @@
 
 	public void OnDespawned()
 	{
+		// A death has already freed the slot, but a despawn from anywhere else has not.
+		ArrayRemove();
+
 		// Undoes OnSpawned's enemyCountAdd increment and reports the removal to GameLogic.
 		gameLogic.enemyCountAdd -= 1;
 		gameLogic.KillCountAddAdd();
